While a meter's data logger is being read, the indices that track how far the readout has come change quietly. Nothing bound to a meter can tell how far along the download is, because the start, end and current index raise no change notification. Without that, the list cannot show a progress value next to the readout state. Each meter should expose its data-logger readout progress as a percentage that updates as the readout moves. The index values themselves should also report their changes. The saved meter file must stay exactly as it is.

Today the `Meter` class raises `PropertyChanged` for `Name`, `SecondaryAddress`, `Manufacturer`, `Medium`, `Baudrate` and `ReadoutState`. `StartIndex`, `EndIndex` and `CurrentIndex` have plain setters that only store the value. The header comment says so outright. Those three indices are what the telegram code uses to walk a data logger. On the first answer it sets `EndIndex` and `CurrentIndex` to the newest entry index and `StartIndex` to `Math.Max(1, EndIndex - NumberOfReadouts + 1)`. It then decrements `CurrentIndex` as entries come in, and resets `EndIndex` to 0 afterwards. All the information needed for a progress display is already on the meter. It just is not observable and is not expressed as a single number.

I want a computed percentage on the meter, and I want the index setters to notify. A computed, read-only property is better than a stored progress field. A stored field would have to be kept in step by every piece of telegram code that touches the indices. It could also drift, for example when `EndIndex` is reset to 0 but the progress is not. Deriving the value from the three fields means it is always consistent with them. The only extra duty is to announce it whenever one of them changes. I also considered having the telegram code raise the notification itself. `OnPropertyChanged` is protected, though, and the meter is the one that knows when its indices move, so it belongs here.

The calculation treats `CurrentIndex` as the next entry still to be read. I infer this from how the readout starts: the current index is set equal to the end index before anything has been decremented. The total is `EndIndex - StartIndex + 1`. The done count is `EndIndex - CurrentIndex`, clamped to the range 0 to total, and the result is `done * 100 / total` in integer arithmetic. If `EndIndex` is 0 or less, or the total is not positive, the value is 0. That covers a fresh meter, where all indices are 0 from the constructor, and the state after the handler resets `EndIndex` to 0.

Some examples with start 1 and end 10. When the readout begins with current 10, the total is 10 and done is 0, so the value is 0. After four decrements current is 6, done is 4 and the result is 40. Once current has gone down to 0, below the start, done is 10 and the result is 100. The clamp matters on both sides. If `CurrentIndex` is larger than `EndIndex`, done would be negative and the value would go below 0. Once `CurrentIndex` drops more than one below `StartIndex`, the value would otherwise exceed 100. For a default `new Meter()` the result is 0, because `EndIndex` is 0 from the constructor.

For notification I add a small private helper that raises the index's own name and then "DataloggerProgress". Each index setter calls it. Every existing setter raises unconditionally, without comparing old and new values, so I keep that style rather than introduce equality checks for three properties only. The constructor assigns `StartIndex` and `EndIndex` through the setters. At that point no handler can be attached yet, so this adds nothing observable.

When the telegram code sets end, then current, then start, the progress is briefly computed against the old start. The last notification comes after `StartIndex` has its final value, so any binding settles on the correct figure. Notifications fire on whatever thread sets the indices. That is the same situation `ReadoutState` is already in, so I introduce no new threading concern.

The stored format must not change. `XmlSerializer` already skips get-only public properties. I still mark the new property `[XmlIgnore]` so that intent is explicit and survives someone adding a setter later. The `System.Xml.Serialization` import is already present. The new property has no backing field, so binary serialization of the class is unaffected as well. The header comment becomes false once the indices raise events, so I reword it: `PrimaryAddress` stays silent, and the indices now also report the progress.

A test should pin down the boundary cases of the percentage: 0 for a default meter, 0 at the start of a range, 40 for the 1-to-10 range with current at 6, and 100 once current is below start. It should also check the empty cases where end is 0 or below start. A second test should subscribe to `PropertyChanged`, set `CurrentIndex`, and assert that both "CurrentIndex" and "DataloggerProgress" arrive in that order. A round-trip through the meter serializer should still load the same name and medium and write no progress element.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings and readout status of one meter and reports changes to its displayed
  * properties through INotifyPropertyChanged. The constructor fills in defaults through the same
- * setters, so the default secondary address also passes validation. PrimaryAddress and the three
- * index properties raise no change event, and the Baudrate default is written straight to its
- * field.
+ * setters, so the default secondary address also passes validation. PrimaryAddress raises no
+ * change event; each of the three index properties raises its own event and also reports a change
+ * of DataloggerProgress. The Baudrate default is written straight to its field.
  */
 namespace EvraLix.Containers
 {
@@ -106,19 +106,40 @@
         public int StartIndex
         {
             get { return _startIndex; }
-            set { _startIndex = value; }
+            set { _startIndex = value; OnIndexChanged("StartIndex"); }
         }
 
         public int EndIndex
         {
             get { return _endIndex; }
-            set { _endIndex = value; }
+            set { _endIndex = value; OnIndexChanged("EndIndex"); }
         }
 
         public int CurrentIndex
         {
             get { return _currentIndex; }
-            set { _currentIndex = value; }
+            set { _currentIndex = value; OnIndexChanged("CurrentIndex"); }
+        }
+
+        /// <summary>
+        /// Share of the datalogger range from EndIndex down to StartIndex that has been read, in
+        /// percent (0 to 100). CurrentIndex counts as the next entry still to be read, so the value
+        /// reaches 100 once CurrentIndex drops below StartIndex. An empty range (EndIndex of 0 or
+        /// less, or below StartIndex) gives 0. Computed only, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int DataloggerProgress
+        {
+            get
+            {
+                int total = _endIndex - _startIndex + 1;
+                if (_endIndex <= 0 || total <= 0)
+                {
+                    return 0;
+                }
+                int done = Math.Min(Math.Max(_endIndex - _currentIndex, 0), total);
+                return done * 100 / total;
+            }
         }
 
         #region INotifyPropertyChanged Member
@@ -136,6 +157,13 @@
             }
         }
 
+        private void OnIndexChanged(string name)
+        {
+            // Any index change can move the progress, so both are reported.
+            OnPropertyChanged(name);
+            OnPropertyChanged("DataloggerProgress");
+        }
+
 
         #endregion
 
